A light rotation area keeps writing the light and ambient colour on every frame, even when the player has never been near it. It always writes the values it read at scene start, so any other change to the light or ambience is undone, and areas sharing one light override each other. Standing in an area below its low height also delays its response once the player climbs. An area should affect the scene only while it has some influence, blend from the lighting as it stands when that influence begins, and give that lighting back when it ends or the area is disabled.

Update finishes with an unconditional call to updateLight, whatever useStrength is. According to the header comment, updateLight always blends from the recorded values, and Start fills those in once. A blend at strength 0 therefore isn't a no-op. It writes the scene-start rotation, colour and, when a target ambience is in use, ambient colour back over whatever is there now. An area nobody has entered pins the lighting for as long as it is enabled.

The comment in Start admits half of this: later changes made elsewhere are not blended from. The other half is worse, because those changes don't survive the next Update. Suppose the ambient grey level is 0.5 at scene start and something else lowers it to 0.2. Today an idle area with a target ambience puts 0.5 back every frame. If the player then reaches strength 0.5 with a target grey of 0.8, the result is 0.65, computed from a level the scene had already left. Starting from the 0.2 that is really there, the idle area leaves it alone and the same blend gives 0.5.

Two areas sharing a sourceLight show the same fault. The active one writes its blend, the idle one writes the starting values, and whichever runs later in the frame wins. If the idle one runs last, the active area has no visible effect at all. So the rule I want is that an area holds the light only while its strength is above 0. It records when the hold begins, blends during it, and writes the recorded values back once when it ends.

For that rule, 0 has to mean no influence, and at the moment the inside branch caps useStrength at 1 but has no lower bound. With lowHeight 10 and maxHeight 30, a player at y 0 gives t of -0.5, and useStrength drifts toward -0.5. If it has settled there and the player climbs to y 20, where t is 0.5, the strength must first climb back to 0. At a rate of 0.4 per second that takes roughly 1.7 seconds, during which nothing visible happens.

A floor at 0 right after the easing step fixes this. In a frame of 0.02 seconds, starting from 0 with t at -0.5, the present lines give -0.004 and the new ones give 0. With t at 0.5 both give 0.004. I deliberately don't clamp t itself: above maxHeight t exceeds 1, which makes the strength reach its cap sooner, and clamping t would slow that approach for no reason connected to this problem.

The smallest alternative is to keep recording in Start and merely skip the write at strength 0. That stops idle areas from interfering, but on entry the light would still snap from its current state to the scene-start one before blending. Recording at the start of each hold avoids the jump, since the first blended frame begins from what is on screen.

Recording late brings a hazard of its own, though. If area A is still fading out when the player enters area B, the light B reads is already tinted by A. B would store the tint as its starting point and put it back on exit, leaving the scene permanently off. To prevent that, the areas currently holding are kept in a static list, and recordSource takes over the starting values of a holder that uses the same light. Every overlapping holder of one light then shares one untinted base.

Ambient colour needs separate treatment because it belongs to the scene and not to a particular light. Two areas with different lights can still both drive it, while an area whose targetAmbience has alpha 0 doesn't drive it. So the takeover of sourceAmbience looks at targetAmbience.a on the other holders, not at their light, and the return of the ambient colour follows the same test.

Giving back has a matching wrinkle. If A reaches 0 while B still holds the same light, writing A's base could flash the unblended light for one frame when A runs after B. restoreSource therefore leaves the light alone while another holder has it; B already blends from the same base and returns it when it finishes. While both hold, the later writer in the frame still wins. Mixing the two tints properly would be a different feature, and I leave it out.

Being disabled in the middle of a blend also has to end the hold. Otherwise the list keeps an area that no longer updates, other areas never return the light, and after re-enabling the area would resume at its old strength. OnDisable drops the strength to 0, leaves the list and restores, so a re-enabled area eases in from nothing. During scene unload the light may already be destroyed, so the restore is skipped when the area's scene is no longer loaded. Whether that flag is already false at that point for every way the project changes scenes still has to be checked in the engine.

One limit remains: if something else moves the light while an area holds it, the area overwrites that change until the hold ends, then returns the values from when it began. Following a moving base would need the other writer to cooperate. sourcePos keeps being read in Start, since it plays no part in this, and both the header and the strength summary have to describe the new life cycle.

Tests should pin down four things. An untouched area leaves an outside change to the light and ambience in place. Entering after such a change blends from the changed values, and leaving returns exactly those. Two overlapping areas on one light, left in either order, end on the untinted values. And a long stay below lowHeight followed by a climb raises the strength from 0 on the first frame with a positive t.

@@ -1,9 +1,11 @@
 /*
  * Moves a light's rotation and colour, and the scene's ambient colour, toward target values by the
- * player's height while the player is inside this trigger. Start records the original values.
- * Update moves a 0..1 strength toward the height fraction while inside and lowers it after exit.
- * updateLight always blends from the recorded values, so they act as the fixed starting point.
+ * player's height while the player is inside this trigger. Update moves a 0..1 strength toward the
+ * height fraction while inside and lowers it after exit. The area holds the light only while that
+ * strength is above 0: recordSource stores the starting values when the hold begins, updateLight
+ * blends from them, and restoreSource puts them back when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightRotationArea : MonoBehaviour
@@ -13,10 +15,12 @@
     public float maxHeight;
     /// <summary>
     /// Blend weight from the recorded values toward the target values. It is kept at or below 1 and
-    /// reaches 0 after the player leaves.
+    /// reaches 0 after the player leaves. The light is only written while it is above 0.
     /// </summary>
     float useStrength;
     bool inside = false;
+    // Every area whose strength is above 0 and which therefore holds its light.
+    static readonly List<LightRotationArea> blendingAreas = new List<LightRotationArea>();
 
     public Color targetAmbience;
     public Light sourceLight;
@@ -25,12 +29,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // These are read only once, so later changes made elsewhere to the light or to the ambient
-        // colour are not blended from.
-        sourceRotation = sourceLight.transform.rotation;
         sourcePos = sourcePoint.position;
-        sourceAmbience = RenderSettings.ambientLight;
-        sourceColor = sourceLight.color;
     }
     Quaternion sourceRotation;
     Vector3 sourcePos;
@@ -47,6 +46,11 @@
             // Eases toward t at a rate tied to frame time, so a height change is followed over a
             // few seconds.
             useStrength = Mathf.Lerp(useStrength, t, Time.deltaTime * 0.4f);
+            // t is negative below lowHeight, which must not build up a delay for the next climb.
+            if (useStrength < 0)
+            {
+                useStrength = 0;
+            }
             if (useStrength > 1)
             {
                 useStrength = 1;
@@ -65,7 +69,19 @@
                 useStrength = 0;
             }
         }
-        updateLight();
+        if (useStrength > 0)
+        {
+            if (!blendingAreas.Contains(this))
+            {
+                recordSource();
+                blendingAreas.Add(this);
+            }
+            updateLight();
+        }
+        else if (blendingAreas.Remove(this))
+        {
+            restoreSource();
+        }
     }
 
     void updateLight()
@@ -76,6 +92,51 @@
         if (targetAmbience.a > 0)
         {
             RenderSettings.ambientLight = Color.Lerp(sourceAmbience, targetAmbience, useStrength);
+        }
+    }
+
+    // Another area may already have shifted the light or the ambient colour. Its starting values are
+    // taken over in that case, so that the shift is never mistaken for the original.
+    void recordSource()
+    {
+        sourceRotation = sourceLight.transform.rotation;
+        sourceColor = sourceLight.color;
+        sourceAmbience = RenderSettings.ambientLight;
+        foreach (LightRotationArea area in blendingAreas)
+        {
+            if (area.sourceLight == sourceLight)
+            {
+                sourceRotation = area.sourceRotation;
+                sourceColor = area.sourceColor;
+            }
+            if (area.targetAmbience.a > 0)
+            {
+                sourceAmbience = area.sourceAmbience;
+            }
+        }
+    }
+
+    // Leaves alone whatever another area still holds; that area puts it back when it finishes.
+    void restoreSource()
+    {
+        if (!blendingAreas.Exists(area => area.sourceLight == sourceLight))
+        {
+            sourceLight.transform.rotation = sourceRotation;
+            sourceLight.color = sourceColor;
+        }
+        if (targetAmbience.a > 0 && !blendingAreas.Exists(area => area.targetAmbience.a > 0))
+        {
+            RenderSettings.ambientLight = sourceAmbience;
+        }
+    }
+
+    private void OnDisable()
+    {
+        useStrength = 0;
+        // While the scene unloads, the light may already be destroyed.
+        if (blendingAreas.Remove(this) && gameObject.scene.isLoaded)
+        {
+            restoreSource();
         }
     }
 
